The script readers break in awkward ways on scripts that are not shaped as expected. Bad JSON, a "data" entry that is not an object, or a scope that is not an object all throw out of the reader. A script with a "scope" but no "data" trips over its own scope. A value that is an object can leave a calibration half-changed. A scope such as "only": "X" is silently ignored, so the script applies to every model. Every reader should check the whole script first and treat one it cannot read as not applying, so nothing is changed.

Today each of the four readers, ExecuteScript, CollectionOptionsForCalibration, MatchCalibration and CanApplyToCalibration, runs JObject.Parse on the raw string and passes the result to CanApplyToModelID. The three that read data then cast scriptObj["data"] to JObject, fall back to scriptObj when that is null, and walk the properties, with ExecuteScript and MatchCalibration calling p.Value.Value<string>() on each one as they go. Nothing checks the shape of the script before options start to be looked up or changed. Most malformed cases therefore turn into an exception raised part way through the work.

Several concrete failures follow from this. JObject.Parse throws on text that is not JSON, and also when the top level is not an object. The explicit (JObject) cast throws if "data" is present but is a string, an array or JSON null, because the indexer returns a JValue or a JArray in those cases, not a C# null.

The fallback to top-level properties has a subtler problem. When "data" is absent, "scope" is itself one of the top-level properties. Value<string>() on a JObject throws. So a script like {"scope":{"only":["X"]},"A":"1"} cannot be executed or matched at all, and in CollectionOptionsForCalibration the lookup of an option named "scope" probably fails and empties the result.

The worst case is in ExecuteScript, because there the value is read inside the same loop that calls ApplyValueString. Take {"data":{"A":"1","B":{"x":1}}}. Today option A gets "1" applied, and then reading B throws. The calibration is left with A changed and B untouched, and the caller gets an exception.

One of the known callers also runs FirstOrDefault over a set of wizard scripts with MatchCalibration as the predicate. A single malformed script there currently aborts the whole search, where it should simply not match.

The scope check has its own gap. CanApplyToModelID decides whether a list is "valid" with HasValues. A JValue never has values, so "only": "X" counts as no list at all, and the script applies to every model, which is the opposite of what the author wrote. A scope that is a string or an array makes scopeObj["only"] throw. A list that holds objects makes Values<string>() throw.

I want one rule across the file: read and check the whole script first, and if it cannot be read, treat it exactly like a script whose scope does not match. That is what the readers already do for empty input and for a failed scope check. They return quietly with nothing done, an empty list, or false. It fits the file's existing style, where no reader throws on purpose. It also means CanApplyToCalibration, which two callers use as a gate before ExecuteScript, can honestly answer false for a script that ExecuteScript would refuse.

To get there I will introduce one private reader that takes the script and the container. It returns the ordered name and value-string pairs, or null when the script cannot be used. It returns null on empty input or a null container. It also returns null on a JsonReaderException from JObject.Parse, on a failed CanApplyToModelID, on a "data" token that is present but not a JObject, and on any value that is not a JValue.

When it falls back to the top-level properties, it skips the property named "scope". Values that are JValue still go through Value<string>(), so numbers and booleans keep turning into strings as they do now, and a JSON null still comes through as a null string. All four readers then work from that list.

ExecuteScript only starts calling ApplyValueString after every entry has been read, so the half-applied case above cannot happen from a shape error. ApplyValueString itself could still throw, and that is outside this change. CollectionOptionsForCalibration and MatchCalibration keep their current rules about unknown option names and comparison failures. CanApplyToCalibration becomes a check that the reader returns a list at all.

I considered catching exceptions around the existing loops instead. That would still leave ExecuteScript applying the first options before failing. It would also hide real errors from ApplyValueString or MatchesValueString under the same catch. Reading first and acting second keeps the two concerns apart, and it removes four copies of the same parse, scope and fallback code.

For the scope, CanApplyToModelID stays internal with the same signature. It treats a missing or JSON-null "scope" as no scope, which is still true for every model. A scope that is not an object applies to none. Each of "only" and "except" is read by a small helper. The helper yields an empty array when the list is absent or null, yields the strings of a JArray whose items are all strings, and reports failure otherwise, in which case the script applies to no model. After that, the existing rules stand unchanged. Both lists non-empty means none, neither non-empty means all, "except" requires that no listed scope covers the ID, and "only" requires that one does. Empty arrays still count as absent, just as HasValues treated them.

Take {"scope":{"only":"X"},"data":{"A":"1"}} for a calibration whose model ID is Y. Today HasValues is false for the string, so CanApplyToCalibration returns true and ExecuteScript applies A. With the new lines the helper finds a JValue where an array belongs, CanApplyToModelID returns false, CanApplyToCalibration returns false, and ExecuteScript changes nothing.

For the scope-without-data script above, the new reader skips "scope" and returns the single pair A and "1". That script now executes, collects and matches like any other, provided its scope covers the model.

This is a deliberate change in what callers see. Malformed scripts stop throwing, and a few shapes that used to apply everywhere ("only" or "except" given as a bare string or as an empty object) now apply nowhere. A scope list containing numbers or nulls is also now refused rather than converted. Well-formed scripts, including everything CreateScript writes with its empty scope object and a data object of strings, read exactly as before. I also have to fix the header comment, which still says readers use "the top-level properties instead", and the result comment in MatchCalibration.

Tests should pin down several things. Invalid JSON and a top-level array give false, an empty list, or no change. "data": "x" and "data": null are refused. A script with a scope and no data skips "scope" and uses the other properties. A value that is an object anywhere in data leaves every option untouched in ExecuteScript. "only": "X" no longer applies to other models, and "only": [] with "except": [] still applies to all. A number value such as "A": 5 still reaches ApplyValueString as "5".

@@ -3,7 +3,9 @@
  * a "scope" object that limits which model IDs it applies to, and a "data" object that maps option
  * names to value strings; CreateScript writes the model's current values in that form. Each reader
  * parses the script, checks the scope with CanApplyToModelID and, when "data" is absent, uses the
- * top-level properties instead.
+ * top-level properties other than "scope" instead. The whole script is read and checked before any
+ * option is touched: a script that is not a JSON object, whose "data" is not an object, whose values
+ * are objects or arrays, or whose scope cannot be read is treated as one that does not apply.
  */
 namespace GALRILOR.InfinityTuner.Wizard
 {
@@ -63,33 +65,22 @@
 
         public static void ExecuteScript(string script, IOptionsContainer cal)
         {
-            if (string.IsNullOrEmpty(script) || cal == null)
+            var entries = ReadScriptEntries(script, cal);
+            if (entries == null)
             {
                 return;
             }
 
-            var scriptObj = JObject.Parse(script);
-            if (!CanApplyToModelID(scriptObj, cal.ModelInfo.ModelID))
-            {
-                return;
-            }
-
-            var datapackObj = (JObject)scriptObj["data"];
-            if (datapackObj == null)
-            {
-                datapackObj = scriptObj;
-            }
-
-            foreach (var p in datapackObj.Properties())
-            {
-                var name = p.Name;
+            // Every entry has been read before the first option changes, so a malformed entry
+            // cannot leave the calibration half-updated.
+            foreach (var entry in entries)
+            {
                 // Options missing from the calibration are skipped, so a script can be applied in
                 // part.
-                var valueString = p.Value.Value<string>();
-                var option = cal.GetOption(name);
+                var option = cal.GetOption(entry.Key);
                 if (option != null)
                 {
-                    option.ApplyValueString(valueString);
+                    option.ApplyValueString(entry.Value);
                 }
             }
         }
@@ -97,28 +88,16 @@
         public static IEnumerable<ICalibrationOptionBase> CollectionOptionsForCalibration(string script, IOptionsContainer cal)
         {
             var result = new List<ICalibrationOptionBase>();
-            if (string.IsNullOrEmpty(script) || cal == null)
+            var entries = ReadScriptEntries(script, cal);
+            if (entries == null)
             {
                 return result;
             }
 
-            var scriptObj = JObject.Parse(script);
-            if (!CanApplyToModelID(scriptObj, cal.ModelInfo.ModelID))
-            {
-                return result;
-            }
-
-            var datapackObj = (JObject)scriptObj["data"];
-            if (datapackObj == null)
-            {
-                datapackObj = scriptObj;
-            }
-
             var options = new List<ICalibrationOptionBase>();
-            foreach (var p in datapackObj.Properties())
-            {
-                var name = p.Name;
-                var option = cal.GetOption(name);
+            foreach (var entry in entries)
+            {
+                var option = cal.GetOption(entry.Key);
                 if (option == null)
                 {
                     // One unknown name returns an empty list, discarding the options already
@@ -137,40 +116,28 @@
         {
             isExactMatch = false;
 
-            if (string.IsNullOrEmpty(script) || cal == null)
-            {
-                return false;
-            }
-
-            var scriptObj = JObject.Parse(script);
-            if (!CanApplyToModelID(scriptObj, cal.ModelInfo.ModelID))
-            {
-                return false;
-            }
-
-            var dataObj = (JObject)scriptObj["data"];
-            if (dataObj == null)
-            {
-                dataObj = scriptObj;
+            var entries = ReadScriptEntries(script, cal);
+            if (entries == null)
+            {
+                return false;
             }
 
             bool isExactlyMatched = true;
-            // Returns false as soon as an option is missing or cannot compare its value. Otherwise
-            // it returns true, and isExactMatch is true only if every option matched. For example,
-            // three options with one differing give true and false, and an empty data object gives
-            // true with an exact match.
-            foreach (var p in dataObj.Properties())
-            {
-                var name = p.Name;
-                var valueString = p.Value.Value<string>();
-                var option = cal.GetOption(name);
+            // Returns false when the script cannot be read or does not apply, and as soon as an
+            // option is missing or cannot compare its value. Otherwise it returns true, and
+            // isExactMatch is true only if every option matched. For example, three options with
+            // one differing give true and false, and an empty data object gives true with an exact
+            // match.
+            foreach (var entry in entries)
+            {
+                var option = cal.GetOption(entry.Key);
                 if (option == null)
                 {
                     return false;
                 }
 
                 bool matched;
-                if (!option.MatchesValueString(valueString, out matched))
+                if (!option.MatchesValueString(entry.Value, out matched))
                 {
                     return false;
                 }
@@ -197,7 +164,71 @@
                 return false;
             }
 
-            return CanApplyToModelID(JObject.Parse(script), cal.ModelInfo.ModelID);
+            // The script is read in full, so one that ExecuteScript would refuse is refused here.
+            return ReadScriptEntries(script, cal) != null;
+        }
+
+        // Reads the whole script and returns its option names and value strings in script order,
+        // or null when the script is empty, cannot be parsed, does not apply to the calibration's
+        // model ID, has a "data" that is not an object, or holds a value that is not a plain value.
+        private static List<KeyValuePair<string, string>> ReadScriptEntries(string script, IOptionsContainer cal)
+        {
+            if (string.IsNullOrEmpty(script) || cal == null)
+            {
+                return null;
+            }
+
+            JObject scriptObj;
+            try
+            {
+                scriptObj = JObject.Parse(script);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (!CanApplyToModelID(scriptObj, cal.ModelInfo.ModelID))
+            {
+                return null;
+            }
+
+            JObject datapackObj;
+            var dataToken = scriptObj["data"];
+            if (dataToken == null)
+            {
+                datapackObj = scriptObj;
+            }
+            else
+            {
+                datapackObj = dataToken as JObject;
+                if (datapackObj == null)
+                {
+                    return null;
+                }
+            }
+
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var p in datapackObj.Properties())
+            {
+                // Without "data", the top-level properties are the data, but "scope" is never an
+                // option name.
+                if (datapackObj == scriptObj && p.Name == "scope")
+                {
+                    continue;
+                }
+
+                // Numbers and booleans still become strings; objects and arrays make the whole
+                // script unreadable instead of failing part way through.
+                if (!(p.Value is JValue))
+                {
+                    return null;
+                }
+
+                entries.Add(new KeyValuePair<string, string>(p.Name, p.Value.Value<string>()));
+            }
+
+            return entries;
         }
 
         internal static bool CanApplyToModelID(JObject scriptObject, string modelID)
@@ -213,37 +244,77 @@
             }
 
             // No scope, or a scope with neither a non-empty "only" nor a non-empty "except" list,
-            // applies to every model. A scope with both lists non-empty applies to none.
-            var scopeObj = scriptObject["scope"];
+            // applies to every model. A scope with both lists non-empty applies to none, and so
+            // does a scope that is not an object or whose lists are not arrays of strings.
+            var scopeToken = scriptObject["scope"];
+            if (scopeToken == null || scopeToken.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            var scopeObj = scopeToken as JObject;
             if (scopeObj == null)
             {
+                return false;
+            }
+
+            string[] onlyScopes;
+            string[] exceptScopes;
+            if (!TryReadScopeList(scopeObj, "only", out onlyScopes)
+                || !TryReadScopeList(scopeObj, "except", out exceptScopes))
+            {
+                return false;
+            }
+
+            bool isOnlyValid = onlyScopes.Length > 0;
+            bool isExceptValid = exceptScopes.Length > 0;
+            if (isOnlyValid && isExceptValid)
+            {
+                return false;
+            }
+
+            if (!isOnlyValid && !isExceptValid)
+            {
                 return true;
             }
 
-            bool isOnlyValid = scopeObj["only"] != null && scopeObj["only"].HasValues;
-            bool isExceptValid = scopeObj["except"] != null && scopeObj["except"].HasValues;
-            if (isOnlyValid && isExceptValid)
-            {
-                return false;
-            }
-
-            if (!isOnlyValid && !isExceptValid)
-            {
-                return true;
-            }
-
             if (isExceptValid)
             {
-                var exceptScopes = scopeObj["except"].Values<string>().ToArray();
                 // With "except", the ID must fall under none of the listed scopes; with "only", it
                 // must fall under at least one.
                 return exceptScopes.All(s => !ModelInfo.ScopeStringIncludesModelID(s, modelID));
             }
             else
             {
-                var onlyScopes = scopeObj["only"].Values<string>().ToArray();
                 return onlyScopes.Any(s => ModelInfo.ScopeStringIncludesModelID(s, modelID));
             }
+        }
+
+        // Reads one scope list. An absent or null list reads as empty; anything other than an
+        // array of strings cannot be read.
+        private static bool TryReadScopeList(JObject scopeObj, string key, out string[] scopes)
+        {
+            scopes = new string[0];
+
+            var token = scopeObj[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            var array = token as JArray;
+            if (array == null)
+            {
+                return false;
+            }
+
+            if (array.Any(item => item.Type != JTokenType.String))
+            {
+                return false;
+            }
+
+            scopes = array.Values<string>().ToArray();
+            return true;
         }
     }
 }
